The history panel can end up showing a completely blank list. If a mine's history contains only lost raids of our own, which the list deliberately hides, nothing is left to display, yet the "no history" label stays hidden. The panel should show that label whenever nothing remains to list, not only when the raw history is empty.

LateInit decides whether to show NotStrLabel by looking only at the raw data: the mine history must exist, have at least one entry, and that entry's history_list must be non-empty. When those checks pass, it calls CreateObject and hides the label. CreateObject then filters history_list into historyData and drops every entry with attack_type 0 and is_win false. So the emptiness check runs before the filter, and the label is hidden even when the filter removes every entry.

Take a history_list of two entries, both with attack_type 0 and is_win false. Today historyData ends up with Count 0, the pager is created with a count of 0, and ScrollView.enabled ends up false because 0 is not above 4. NotStrLabel stays hidden, so the player sees an empty frame and no explanation. Now take a single entry with attack_type 1 and is_win false. It is kept, as the comment about revenge on a lost defence intends, so historyData.Count is 1 and the label should stay hidden. Both cases have to keep working.

The only place that knows the filtered count is CreateObject, so that is where the label's state belongs. Right after the filter loop it will set NotStrLabel active exactly when historyData is empty. The now-redundant hide in LateInit goes away, because it would otherwise run after CreateObject and undo the decision. The early-return branches in LateInit still show the label for missing or empty raw data, as they do today. I do not want to copy the filter condition into LateInit as a pre-check. That would put the rule in two places, and the two copies could drift apart.

When the filtered list is empty, CreateObject returns before building the pager, so no pager is created only to hold zero cells. If a pager already exists from an earlier list, I pass it the count 0 through NowCreate, as the refresh path already does. Since PagingObject hides every cell whose index is at or past historyData.Count, the old cells should probably all be hidden. The scroll view is switched off in that branch. This matches what the existing rule would give for 0 entries and keeps the empty view from being dragged. The non-empty path is unchanged: it resets the panel position, builds or refreshes the pager, and enables scrolling only above 4 entries.

A test should check three cases. A history made only of lost own raids shows the label and creates no pager. A history with one lost defence hides the label and shows one cell. A missing history still shows the label through the existing branches in LateInit. The field comment about lists staying null remains true, because the empty-result branch still runs after lists has been assigned.

@@ -49,8 +49,8 @@
 		if (Immortal<NetData>.instance.GetMineHistroyContains (gid) && Immortal<NetData>.instance.GetMineHistroyData (gid).list.Count > 0) {
 			if (Immortal<NetData>.instance.GetMineHistroyData (gid).list [0].history_list.Count > 0) {
 				lists = Immortal<NetData>.instance.GetMineHistroyData (gid).list [0];
+				// CreateObject decides on the empty label itself, since the filter may leave nothing.
 				CreateObject (true);
-				NotStrLabel.gameObject.SetActive (false);
 			} else {
 				NotStrLabel.gameObject.SetActive (true);
 				return;
@@ -71,6 +71,18 @@
 		    if (lists.history_list [i].attack_type == 0 && !lists.history_list [i].is_win)
 			    continue;
 			 historyData.Add (lists.history_list [i]);
+		}
+		// The empty label follows the filtered list, not the raw history_list: a history made
+		// only of lost own raids has nothing to show either.
+		bool isEmpty = historyData.Count == 0;
+		NotStrLabel.gameObject.SetActive (isEmpty);
+		if (isEmpty) {
+			// An existing pager only gets the count 0 so its old cells are hidden; none is built.
+			if (paging != null) {
+				paging.NowCreate (historyData.Count);
+			}
+			ScrollView.enabled = false;
+			return;
 		}
 		ScrollView.SetPanelPos (Vector3.zero);
 		if (paging == null) {
